The enter, exit and press commands each repeat the same loop: find the named active object, collect one kind of pointer handler and call it with a fresh event. Adding another pointer command means copying that loop again. They should share one path with unchanged behaviour.

Today the three pointer cases in the command switch each hold a single long foreach line. It calls Find(w[1]), asks for GetComponents of one handler interface (IPointerEnterHandler, IPointerExitHandler or IPointerClickHandler), and invokes the matching method with new PointerEventData(EventSystem.current). The three lines differ only in the interface and the method name. The lookup, the per-handler event construction and the reliance on Find throwing are spelled out three times. A fourth command, or a change to how the event is built, would have to be made in every copy.

I want one small static local function next to Find. It is generic over the handler type and takes the object name and a delegate that receives the handler and the event. Each case then names only its interface and method, in a lambda such as (h, e) => h.OnPointerEnter(e). I prefer this to switching on the command word inside a helper, because that would only move the three-way branch elsewhere. The delegate keeps the type-specific call at the case, where a reader looks for it. GetComponents is already called with interface types here, so an unconstrained type parameter should probably be accepted the same way. I still have to check that the engine's GetComponents<T> carries no Component constraint.

The behaviour has to stay the same. The helper still builds one new PointerEventData per handler rather than sharing one, so a handler that mutates the event cannot affect the next. Find is still called before any handler runs. "enter Nope" therefore still throws ArgumentException with "no active object Nope", and the loop's catch prints it. An object with no handler of that type still does nothing. The comment above the enter case stays true, because it describes the effect and not the loop.

For example, "press TabRessource" today calls OnPointerClick on the TabGroupButton of that tab with a fresh event. After the change it does exactly the same through the helper. "exit Missing" printed the ArgumentException before and prints the same one after. A scripted test should run enter, exit and press on a tab and on a missing name and compare the output.

@@ -90,13 +90,13 @@
                 // enter, exit and press call the matching pointer handler on every component of
                 // the first active object with that name; Find throws when no such object is
                 // active.
-                foreach (IPointerEnterHandler h in Find(w[1]).GetComponents<IPointerEnterHandler>()) { h.OnPointerEnter(new PointerEventData(EventSystem.current)); }
+                Pointer<IPointerEnterHandler>(w[1], (h, e) => h.OnPointerEnter(e));
                 break;
             case "exit":
-                foreach (IPointerExitHandler h in Find(w[1]).GetComponents<IPointerExitHandler>()) { h.OnPointerExit(new PointerEventData(EventSystem.current)); }
+                Pointer<IPointerExitHandler>(w[1], (h, e) => h.OnPointerExit(e));
                 break;
             case "press":
-                foreach (IPointerClickHandler h in Find(w[1]).GetComponents<IPointerClickHandler>()) { h.OnPointerClick(new PointerEventData(EventSystem.current)); }
+                Pointer<IPointerClickHandler>(w[1], (h, e) => h.OnPointerClick(e));
                 break;
             case "show":
                 Console.WriteLine("== " + SceneManager.GetActiveScene().name);
@@ -144,6 +144,13 @@
 // Throws instead of returning null, so enter, exit, press and show fail with the missing name in
 // the message.
 static GameObject Find(string name) => Engine.Active().FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no active object " + name);
+
+// Calls every handler of type T on the named object, each with its own fresh event; Find throws
+// before any handler runs when the object is missing.
+static void Pointer<T>(string name, Action<T, PointerEventData> call)
+{
+    foreach (T h in Find(name).GetComponents<T>()) { call(h, new PointerEventData(EventSystem.current)); }
+}
 
 static void Show(GameObject g, int depth)
 {
